When a single chart placed on a worksheet is selected, GetImageBytes ignores it and looks at the selected cell instead. The result is null, or the picture held by that cell, which is not what the user selected. The same fallback applies when several shapes are selected at once.

A lone selected chart on a worksheet should yield its own PNG bytes, and a selection of several shapes should yield null. Callers should also be able to ask, through a public IsSingleChartSelected, whether the selection is one chart, on a worksheet or as a chart sheet. Pictures, cells and chart sheets keep their present results.

The classification already knows about charts on worksheets. Its summary says that a lone picture or chart shape is recognised before the cell checks, and the enum has a ChartShape value for it. The export side does not use that knowledge. GetPictureBytes compares the classification with ImageShape only, and everything else goes to the branch that reads SelectedCell.Value. A selected chart is therefore recognised and then dropped one step later.

Take a worksheet where cell B2 is the selected cell and holds plain text, and the user clicks an embedded chart. GetSelectedElements gives ChartShape, the comparison with ImageShape fails, IsCellImage is false for B2, and the caller gets null. If B2 holds a cell image instead, the same click returns the PNG of that picture. The second outcome is worse, because the caller receives valid bytes for something the user did not select. With the new lines both cases export the selected shape, and B2 is never read.

Selecting two shapes has the same flaw. The classification gives None, which also lands in the cell branch, so two selected shapes with an image cell as the selected cell produce that cell's picture. None here means that no single thing can be named as the selection, so null is the honest answer, and null is already what this method returns when it finds no image. I give None its own case so that it can no longer reach the cell.

The cell fallback itself has to survive for the remaining classifications. FormulaCell is tested separately from ImageCell, so a formula whose value is a cell image may well be classified as a formula and still export today. A range such as 3x2 always gives TextCell, yet its selected cell can hold an image and export too. Narrowing the fallback to ImageCell alone would look tidier but would take those results away, and nothing in the need calls for that. The default case therefore keeps reading the selected cell, with a comment that explains why it is so wide.

For the chart I use ActiveWorksheet.SelectedShape.ExportToImage(), the call the picture case makes now. The call goes through the shape itself and needs no cast to a chart type, so ImageShape and ChartShape can share one case. The alternative is to fetch the embedded chart's own object and ask it for an image, but that adds a second way of reaching a shape the worksheet already hands over. ExportToImage should render a chart as it does a picture, but that deserves a check against a real chart before release.

There is one ambiguity to clear first. The classifier returns ChartShape when ActiveChartSheet is set as well as for an embedded chart, and in the chart sheet case there is probably no selected shape on a worksheet to export. Once ChartShape means that SelectedShape can be exported, one value for both situations is misleading. I add ChartSheet to the private enum and return it for an active chart sheet. The two existing predicates that list their accepted values near this code do not mention ChartShape, so IsSinglePictureSelected answers false for a chart sheet before and after.

Callers also need a way to recognise the new case. IsSinglePictureSelected accepts ImageShape and ImageCell, so it is false for a chart, and widening it would change an answer that existing callers may rely on. A separate IsSingleChartSelected, true for ChartShape and ChartSheet, leaves that answer alone and follows the form of the predicate next to it. A menu or command that offers to describe an image can then combine the two questions as it likes.

On structure, I split the worksheet path into small steps. One helper reads the cell image, one picks the image from the classification with a switch, and the last turns it into PNG bytes behind the existing null check. The name GetPictureBytes no longer fits once charts pass through it, so it becomes GetWorksheetImageBytes. It is private, so only the dispatch in GetImageBytes and the opening comment have to follow. The dispatch on SheetType otherwise stays, which keeps chart sheets on their own path and other sheet types at null.

Some smaller cases remain as they are. A lone shape that is neither picture nor chart still falls through to the cell checks, as the summary says, so it can still export an image cell. That is a documented rule of the classification and a separate question. Each call still classifies afresh, so a change of selection between a predicate and the export is reflected in the later answer.

Tests should pin an embedded chart over a text cell and over an image cell, both giving the chart's bytes, and two selected shapes over an image cell giving null. They should also cover the cases that must not move: a lone picture, a single image cell, a range whose selected cell holds an image, and a chart sheet. For the new predicate, an embedded chart and a chart sheet should give true, while a picture, a text cell and a pair of charts should give false.

@@ -1,8 +1,8 @@
 /*
  * Classifies the spreadsheet control's current selection and extracts PNG bytes for a selected
- * picture, an image cell or a chart sheet. GetSelectedElements holds the rules, and the public
- * predicates and GetPictureBytes call it again on every use, so each answer reflects the current
- * selection.
+ * picture, an image cell, a chart placed on a worksheet or a chart sheet. GetSelectedElements
+ * holds the rules, and the public predicates and GetWorksheetImage call it again on every use, so
+ * each answer reflects the current selection.
  */
 using System.Collections.Generic;
 using DevExpress.AIIntegration.Desktop;
@@ -20,16 +20,18 @@
             FormulaCell,
             ImageCell,
             ImageShape,
-            ChartShape
+            ChartShape,
+            ChartSheet
         }
         /// <summary>
         /// Checks run in priority order: an active chart sheet first, then more than one shape
         /// (None), then a lone picture or chart shape. Any other single shape falls through to the
         /// cell checks. Example: a 1x1 cell holding =A1+1 gives FormulaCell, while a 3x2 range
-        /// always gives TextCell.
+        /// always gives TextCell. A chart sheet gives ChartSheet, while a chart placed on a
+        /// worksheet gives ChartShape.
         /// </summary>
         static SelectedElement GetSelectedElements(this ISpreadsheetControl spreadsheet) {
-            if(spreadsheet.ActiveChartSheet != null) return SelectedElement.ChartShape;
+            if(spreadsheet.ActiveChartSheet != null) return SelectedElement.ChartSheet;
             IList<Shape> shapes = spreadsheet.GetSelectedShapes();
             if(shapes.Count > 1) return SelectedElement.None;
 
@@ -61,6 +63,13 @@
             return result == SelectedElement.ImageShape || result == SelectedElement.ImageCell;
         }
 
+        public static bool IsSingleChartSelected(this ISpreadsheetControl spreadsheet) {
+            var result = spreadsheet.GetSelectedElements();
+            // An active chart sheet counts as a selected chart, just like a lone chart on a
+            // worksheet.
+            return result == SelectedElement.ChartShape || result == SelectedElement.ChartSheet;
+        }
+
         static byte[] GetChartImageBytes(this ISpreadsheetControl spreadsheet) {
             // Reached only through GetImageBytes when the active sheet is a chart sheet, so
             // ActiveChartSheet is expected to be set here.
@@ -68,17 +77,30 @@
             return image.GetImageBytes(OfficeImageFormat.Png);
         }
 
-        static byte[] GetPictureBytes(this ISpreadsheetControl spreadsheet) {
-            OfficeImage image = null;
-            SelectedElement selectedElement = spreadsheet.GetSelectedElements();
-            // Every classification other than ImageShape falls back to the selected cell, which
-            // yields null unless that cell holds a cell image.
-            if(selectedElement == SelectedElement.ImageShape) image = spreadsheet.ActiveWorksheet.SelectedShape.ExportToImage();
-            else {
-                CellValue value = spreadsheet.SelectedCell.Value;
-                if(value.IsCellImage)
-                    image = value.ImageValue;
+        static OfficeImage GetSelectedCellImage(this ISpreadsheetControl spreadsheet) {
+            CellValue value = spreadsheet.SelectedCell.Value;
+            if(value.IsCellImage) return value.ImageValue;
+            return null;
+        }
+
+        static OfficeImage GetWorksheetImage(this ISpreadsheetControl spreadsheet) {
+            switch (spreadsheet.GetSelectedElements()) {
+                case SelectedElement.ImageShape:
+                case SelectedElement.ChartShape:
+                    return spreadsheet.ActiveWorksheet.SelectedShape.ExportToImage();
+                case SelectedElement.None:
+                    // Several shapes are selected, so the cell behind them is not what the user
+                    // means.
+                    return null;
+                default:
+                    // Formula cells and ranges come here as well as image cells, because their
+                    // selected cell can hold a cell image too.
+                    return spreadsheet.GetSelectedCellImage();
             }
+        }
+
+        static byte[] GetWorksheetImageBytes(this ISpreadsheetControl spreadsheet) {
+            OfficeImage image = spreadsheet.GetWorksheetImage();
             if(image == null) return null;
             return image.GetImageBytes(OfficeImageFormat.Png);
         }
@@ -87,7 +109,7 @@
             // Worksheets and chart sheets take separate paths, and every other sheet type yields
             // null.
             switch (spreadsheet.ActiveSheet.SheetType) {
-                case SheetType.Worksheet: return spreadsheet.GetPictureBytes();
+                case SheetType.Worksheet: return spreadsheet.GetWorksheetImageBytes();
                 case SheetType.ChartSheet: return spreadsheet.GetChartImageBytes();
                 default: return null;
             }
